The main category ID is typed in by hand and is the record's key, but nothing guards it. Leading or trailing spaces are stored as part of the key. An empty ID can be saved. An ID that differs from an existing one only by letter case slips through until the database rejects it, or is kept as a separate row. The key can even be changed on a record that is already saved, which Project and Category rows point at. The ID should be cleaned up on entry, checked before a new record is first saved, and fixed from then on.

MainCategory is an XPLiteObject whose key is the string MainCategoryID, entered by the user in an editable list view under Settings or set by the data import. Today the setter hands the value straight to SetPropertyValue, and OnSaving only stamps LastUpdateUser and LastUpdateTime. So the key is taken exactly as typed, whatever it is.

That causes several concrete problems. A value such as "  civ " is stored with its spaces, and any later lookup by "civ" will not find it. An empty or all-blank ID goes to the database as a key. With no size on the property, the column gets the default string length, so a longer ID only fails at the database. And two IDs that differ only in case, "CIV" and "civ", either collide as a primary-key violation on a case-insensitive collation or become two rows on a case-sensitive one. The second outcome is the worse one.

The most serious gap is that MainCategoryID stays writable after the record is saved. Project holds a MainCategory reference, and Category is tied to it through the "MainCategory-Categorys" association. Both are stored under the key value. If the key of a persisted XPLiteObject changes, XPO probably loses track of the original row on the next update, and the stored references keep pointing at the old value. Changing a key in place is never what a user should be able to do from a grid cell.

I want three rules. The ID is trimmed when it is set. A new record is checked before it is first saved: the ID must not be empty, must fit the default string column, and must not clash, ignoring case, with any other main category. Once the record exists, its key cannot change.

For the lock, the setter is the right place. OnSaving would only catch the change after the object already holds a bad key. The setter must still let XPO fill the field while loading, so under IsLoading it passes the raw value through untouched. That also means stored IDs are not silently rewritten on load. For an object the session does not consider new, the setter compares the trimmed incoming value with the trimmed current value. If they are equal, it returns and leaves the stored value alone, so reassigning the same ID is harmless even for an older ID that still carries spaces. Otherwise it throws an InvalidOperationException naming the current ID. Only a new object gets the trimmed value through SetPropertyValue.

I choose plain InvalidOperationException because, apart from the SecuritySystem user lookup, the file already relies only on System and the XPO and filtering namespaces for its own logic. A framework-specific exception type would need calls the file does not make yet. The application shows an exception thrown from a setter or from OnSaving to the user either way.

The checks before saving go into a private method that OnSaving calls only when Session.IsNewObject(this) is true. Limiting them to new objects is deliberate. Because the key is frozen after the first save, a persisted record cannot acquire a bad ID later. If every save were checked, an older pair of rows that differ only by case would suddenly block ordinary edits to their names or descriptions. The length limit uses SizeAttribute.DefaultStringMappingFieldSize, since the key carries no Size attribute and falls back to that default.

For the duplicate check I use the CriteriaOperator support the file already imports but never used. The criterion is Upper(MainCategoryID) = ?, with the ID upper-cased invariantly. I run it through an XPCollection<MainCategory> with PersistentCriteriaEvaluationBehavior.InTransaction, so unsaved objects in the same session are included as well. That matters for the import, which creates MainCategory instances in one session. I loop over the matches and reject any that is not this instance, rather than using FindObject. FindObject returns a single object, and that object could be the one being saved, which would hide a real clash.

Two examples. A new record set to "  civ " while "CIV" already exists is now stored as "civ" and refused on save with "The ID 'civ' is already used by main category 'CIV'." Before, it kept its spaces and either failed as a key violation or became a second row. A saved record "CIV" whose ID cell is edited to "CIV2" now throws immediately at assignment, while reassigning "CIV " to it is accepted and changes nothing. Before, the assignment went through, and the key and the references to it drifted apart.

Callers that construct a MainCategory, set MainCategoryID and MainCategoryName, and save keep working with clean input. Setting MainCategoryName on an existing record is unaffected, so the import's update path and the check that an imported project's main category name is "Civil" should still hold. One thing to check is the import's lookup of an existing main category. If it searches with an untrimmed column value, a padded ID now misses the lookup, creates a new record with the trimmed ID, and that record is refused as a duplicate. Previously it would have been inserted as a separate padded key. That lookup probably wants to trim too.

Tests should pin these down. A new object's ID is trimmed. An empty or blank ID is refused on save. An over-long ID is refused. A case-only duplicate is refused, both against a stored row and against another unsaved object in the same session. A persisted object rejects a different key but accepts the same one. Saving an existing record with an unchanged key still updates the audit fields. I also update the class header and document the property, so the comments describe the key rules.

@@ -1,7 +1,9 @@
 /*
  * Defines the top level of the category hierarchy: a persisted record keyed by a user-entered
  * string that holds many Category records and is edited in list views under Settings. Saving
- * writes the current user and local time into two read-only audit properties.
+ * writes the current user and local time into two read-only audit properties. The key is trimmed
+ * when set, must be non-empty and unique ignoring case when a new record is first saved, and
+ * cannot be changed once the record has been saved.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,29 @@
 	public class MainCategory : XPLiteObject {
 
 		private string _MainCategoryID;
+		/// <summary>
+		/// The key is trimmed when it is set. Once the record has been saved the key can no longer
+		/// be changed, because the row and every reference to it are stored under the old value.
+		/// Values read from the database while loading are kept as they are.
+		/// </summary>
 		[Key, VisibleInListView(true)]
 		public string MainCategoryID {
 			get {
 				return _MainCategoryID;
 			}
 			set {
-				SetPropertyValue<string>("MainCategoryID", ref _MainCategoryID, value);
+				if (IsLoading) {
+					SetPropertyValue<string>("MainCategoryID", ref _MainCategoryID, value);
+					return;
+				}
+				string normalized = NormalizeMainCategoryID(value);
+				if (!Session.IsNewObject(this)) {
+					if (string.Equals(normalized, NormalizeMainCategoryID(_MainCategoryID), StringComparison.Ordinal)) {
+						return;
+					}
+					throw new InvalidOperationException(string.Format("The ID of main category '{0}' cannot be changed after it has been saved.", _MainCategoryID));
+				}
+				SetPropertyValue<string>("MainCategoryID", ref _MainCategoryID, normalized);
 			}
 		}
 
@@ -86,8 +104,29 @@
 		}
 		protected override void OnSaving() {
 			base.OnSaving();
+			if (Session.IsNewObject(this)) {
+				ValidateMainCategoryID();
+			}
 			_LastUpdateUser = DevExpress.ExpressApp.SecuritySystem.CurrentUser.ToString();
 			_LastUpdateTime = DateTime.Now;
+		}
+		private static string NormalizeMainCategoryID(string value) {
+			return value == null ? null : value.Trim();
+		}
+		private void ValidateMainCategoryID() {
+			if (string.IsNullOrEmpty(_MainCategoryID)) {
+				throw new InvalidOperationException("A main category cannot be saved without an ID.");
+			}
+			if (_MainCategoryID.Length > SizeAttribute.DefaultStringMappingFieldSize) {
+				throw new InvalidOperationException(string.Format("The ID '{0}' is longer than {1} characters.", _MainCategoryID, SizeAttribute.DefaultStringMappingFieldSize));
+			}
+			XPCollection<MainCategory> sameIDs = new XPCollection<MainCategory>(PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+				CriteriaOperator.Parse("Upper(MainCategoryID) = ?", _MainCategoryID.ToUpperInvariant()));
+			foreach (MainCategory other in sameIDs) {
+				if (other != this) {
+					throw new InvalidOperationException(string.Format("The ID '{0}' is already used by main category '{1}'.", _MainCategoryID, other.MainCategoryID));
+				}
+			}
 		}
 		public MainCategory(DevExpress.Xpo.Session session) : base(session) { }
 		public override void AfterConstruction() {
